A signature authority calls its chain links one after another, but a link can only ever be added at the end. Code that needs a link to run ahead of one already present, or right behind a particular one, has to take links out and add them again in the wanted order. Let callers place a link directly before or directly after another link of the chain. A neighbour that is not in the chain must be refused with an argument error, leaving the chain as it was. The documentation should also say that chain order is validation order. Existing ways of adding links keep working unchanged.

The chain in this class is a plain `List<cuqwrc>` called `chainLinks`, and `wogbre` walks it with a `foreach`, calling `ouytjt` on each link with the authority and the same parameters. The order of the list is therefore the order in which links get their say. That matters as soon as one link depends on another having run, or as soon as one of them throws, because an exception leaves the loop and the links behind it are never called.

The only way to grow that list today is `wogbrc`, which ends in `chainLinks.Add(link)`. Whoever adds first runs first, and nobody can express anything else. Take a chain holding A and then B, and a link X that has to run before A. Calling `wogbrc(X)` gives A, B, X. To reach X, A, B a caller has to remove A and B, add X, and add A and B back. For a moment the chain holds fewer links than it should, and the caller has to know every link that follows the spot it cares about, including ones some other code put there.

This is not a theoretical concern about a method that is rarely called. Elsewhere in the program the authority's properties are read while it is being written out, with `xedtcg` and `Name` each read once to test for emptiness and once more for the value, and reading a property probably goes through the same validation. A chain that is briefly incomplete is something I would rather not require of callers.

I considered an insert that takes an index, which is what the list itself offers. The trouble is that `xedtcf` exposes the chain as an `IEnumerable<cuqwrc>`, so a caller would have to count its way to a position and hope it is still right when it is used. What a caller really knows is a link, not a number: this one has to come before that one. Naming the neighbour says exactly that, so I add `InsertLinkBefore` and `InsertLinkAfter`, both taking the existing link first and the new one second. A numeric priority per link would be another route, but it needs extra storage beside the list and a rule for ties, which is a lot of machinery for placing one link.

The two methods differ only by one position, so both hand over to a private `InsertLink` with an offset of 0 or 1. It looks up the neighbour with `IndexOf` and inserts at that index plus the offset. With A, B in the chain, `InsertLinkBefore(A, X)` finds index 0 and yields X, A, B. `InsertLinkAfter(A, X)` inserts at 1 and yields A, X, B. `InsertLinkAfter(B, X)` inserts at 2, which equals the count and is a legal position for `List<T>.Insert`, so the last link needs no special handling and the result is A, B, X.

A neighbour that is missing needs a decision. Falling back to the end would look helpful but would put the link in a place the caller did not ask for, and the mistake would only surface later as a strange validation order. I throw an `ArgumentException` naming the `existing` parameter instead. Null for either argument gives an `ArgumentNullException` with the parameter's own name, because with two links a shared generic name would not tell the caller which one was wrong. All checks come before the insert, so a refused call leaves the list untouched.

Nothing in `wogbrc` stops the same link from being added twice, so the neighbour can occur more than once. I take the first occurrence, since that is what `IndexOf` returns, and write it into the parameter documentation. For A, B, A, inserting X after A gives A, X, B, A. In the same spirit I do not reject a new link that is already in the chain, because `wogbrc` accepts that as well and the insert methods should not be stricter than the plain add.

One limit stays. The `foreach` in `wogbre` runs over the live list, so a link that changes the chain from inside `ouytjt` makes the enumeration fail on its next step. That is already so for a link calling `wogbrc`, and it holds for the new methods too. Taking a snapshot there would be a separate decision about what a link added halfway through should mean, so I leave the loop alone.

Since callers can now rely on order, the comments should promise it. The description of `xedtcf`, the one on `chainLinks` and the one on `wogbre` all say that links are validated from first to last, and `wogbrc` says that it adds at the end. Its signature and body stay as they are, so code that only appends gets the same chain as before.

Tests should build a chain of two links and read `xedtcf` after inserting before the first, after the first and after the last. A further test should use links that record their calls and check that `wogbre` follows the same order. The repeated neighbour deserves its own case, and so do the failures: an unknown neighbour and a null in either position, each followed by a check that the chain still holds what it held.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Gets the links of the certification chain.
         /// </summary>
+        /// <value>The links from first to last, which is the order they are validated in.</value>
         public IEnumerable<cuqwrc> xedtcf {
             get {
                 return chainLinks;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// The list of links forming the certification chain.
+        /// The list of links forming the certification chain, in the order they are validated in.
         /// </summary>
         private readonly List<cuqwrc> chainLinks = new List<cuqwrc>();
 
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// Adds a link to a chain of certificates.
+        /// Adds a link to the end of the chain of certificates.
         /// </summary>
         /// <param name="link">The chain link to add.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="link"/> is <see langword="null"/>.</exception>
@@ -132,6 +133,51 @@
         }
 
         /// <summary>
+        /// Inserts a link directly before another link of the chain.
+        /// </summary>
+        /// <param name="existing">The chain link to insert in front of. If it occurs more than once, the first occurrence is used.</param>
+        /// <param name="link">The chain link to insert.</param>
+        /// <exception cref="System.ArgumentNullException">One or both values are <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="existing"/> is not part of the chain.</exception>
+        public void InsertLinkBefore(cuqwrc existing, cuqwrc link) {
+            InsertLink(existing, link, 0);
+        }
+
+        /// <summary>
+        /// Inserts a link directly after another link of the chain.
+        /// </summary>
+        /// <param name="existing">The chain link to insert behind. If it occurs more than once, the first occurrence is used.</param>
+        /// <param name="link">The chain link to insert.</param>
+        /// <exception cref="System.ArgumentNullException">One or both values are <see langword="null"/>.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="existing"/> is not part of the chain.</exception>
+        public void InsertLinkAfter(cuqwrc existing, cuqwrc link) {
+            InsertLink(existing, link, 1);
+        }
+
+        /// <summary>
+        /// Inserts a link at an offset from the first occurrence of another link.
+        /// </summary>
+        /// <param name="existing">The chain link the position is relative to.</param>
+        /// <param name="link">The chain link to insert.</param>
+        /// <param name="offset">0 to insert before the existing link, 1 to insert after it.</param>
+        private void InsertLink(cuqwrc existing, cuqwrc link, int offset) {
+            if (existing == null) {
+                throw new ArgumentNullException(nameof(existing));
+            }
+
+            if (link == null) {
+                throw new ArgumentNullException(nameof(link));
+            }
+
+            int index = chainLinks.IndexOf(existing);
+            if (index < 0) {
+                throw new ArgumentException("The link is not part of the certification chain.", nameof(existing));
+            }
+
+            chainLinks.Insert(index + offset, link);
+        }
+
+        /// <summary>
         /// Removes a link to a chain of certificates.
         /// </summary>
         /// <param name="link">The chain link to remove.</param>
@@ -148,6 +194,9 @@
         /// Validates the chain links contained within this instance.
         /// </summary>
         /// <param name="parameters">Parameters passed to each chain link.</param>
+        /// <remarks>
+        /// The links are called from first to last, in the order given by <see cref="xedtcf"/>.
+        /// </remarks>
         public void wogbre(params object[] parameters) {
             foreach (cuqwrc link in chainLinks) {
                 link.ouytjt(this, parameters);
